The recommendation popup on the formation screen leaves out every recommended role the player has already placed. A player cannot tell how far along the recommended lineup is, and once all of its roles are placed the popup shows an empty list that looks broken. Show the complete recommended list in its configured order, with the roles already placed visibly faded but still clickable for their tips like the others. The popup title should also end with how many of the recommended roles are placed, such as (2/5), unless nothing is recommended.

When a recommendation button is clicked, OnClickTuijian walks data.roleIds and, for each id that is also in exits, hits a continue. That role gets no clone at all. Everything else in the loop body only ever runs for roles the player has not placed, so the popup is really a list of what is still missing, although nothing on it says so. The title is simply desContexTitle[index], with no hint of progress.

The awkward case is the successful one. If every recommended role is already placed, the loop skips every entry, and the grid, which has just been cleared, stays empty. The player follows the advice completely and is rewarded with a title, a description and a blank area. That is indistinguishable from a popup that failed to load its content.

I want the list to be complete and to mark what is done. The skip therefore becomes a flag: placed is true when exits contains the role id, the clone is built either way, and a placed one is faded once its label, sprite and texture are filled in. The title gets a placed/total suffix, so the state is readable even when the list is long enough to scroll.

A smaller option would be to keep skipping and show a sentence when nothing is left. That covers the empty case only, and it needs a new player-facing text, while the existing texts on this popup come from FountController. Digits in parentheses need no translation. I also consider moving placed roles to the end of the list, but clone names carry the index in roleIds, and if the grid happens to sort by name a separate order would be undone or would force different names. Keeping the configured order avoids that question, and each role stays in the same spot as the lineup fills up.

Fading needs some care because the name label is set to Color.black. Multiplying black by a grey tint gives black again, so a purely grey tint would leave the name looking active next to a darkened portrait. I use a tint that lowers alpha as well: (0.5, 0.5, 0.5, 0.6). A black label at full opacity becomes (0, 0, 0, 0.6), and a white widget becomes (0.5, 0.5, 0.5, 0.6). The grey part still matters for the portrait, since a texture drawn with an opaque shader would probably ignore alpha. Applying the tint to every UIWidget under the clone also covers any background or frame the template has, without listing child names again.

The order of operations follows from this. The fade has to come after the label colour is assigned, otherwise that assignment would overwrite it, so I put it after the texture call. It touches only the clone, never the template, so the fade cannot accumulate from one opening to the next. The click wiring below it stays the same for both kinds of role, which means a faded entry still opens its tips through OnClickRole.

The count has to be known before the title is written, and exits is filled only after the place where the title is set today. I move the title assignment below that point and count in a short pass over roleIds before any clone is made. Counting inside the building loop would save a pass over a small array, but then the title would be written only after all clones exist, and a failure on one role would leave the previous popup's title in place. For an entry with no recommended roles the helper returns the plain title, because (0/0) tells nobody anything.

As an example, take roleIds of 101, 102, 103, 104 and 105, with 102 and 104 already placed. Today the grid gets three clones, item0, item2 and item4, under the bare title. With the new behaviour it gets five, item0 to item4, with item1 and item3 faded, and the title ends in (2/5). With three recommended roles that are all placed, today gives no clones, and the new behaviour gives three faded ones and (3/3).

Two comments would become false and have to follow. The header says the template is cloned only for roles not already placed, and the note above temp.name explains gaps from skipped roles, which no longer occur. Clones for unplaced roles keep the exact names they have now. ManoeuverControl points its guide at a button under BuZhen/Left, and ZhenFaMediator only deactivates the BuZhen object, so neither depends on the contents of the list.

A test should pin down the clone count against roleIds.Length, the fade on placed roles alone, and the title suffix for none, some and all placed, plus the plain title for an empty entry. It should also click a faded role and expect its tips. In the scene itself, the width of TitleLabel still has to be checked against the longer text, and so does the look of the portrait under the tint.

@@ -3,9 +3,10 @@
  * "Tuijian" panel and its "Item" template, then wires the close button and three
  * "Left/Tuijian0..2" buttons. A click reads the index from the button's name, sets the title and
  * description from the two FountController text arrays at that index, and clears the grid. It then
- * clones the template once for each recommended role not already placed in the hero's slots 0 to
- * 6. Each clone carries a UIButtonMessage that calls OnClickRole with its role id, which hides the
- * panel and shows that role's tips.
+ * clones the template once for each recommended role. A role already placed in the hero's slots 0
+ * to 6 is faded, and the title ends with how many of the recommended roles are placed. Each clone
+ * carries a UIButtonMessage that calls OnClickRole with its role id, which hides the panel and
+ * shows that role's tips.
  */
 using UnityEngine;
 using game.util;
@@ -53,6 +54,10 @@
     }
     private GameObject tuijian;
     private GameObject itemModel;
+
+    // Multiplied into the widgets of a role that is already placed. The alpha part is what fades
+    // the name label, because black times grey is still black.
+    private static readonly Color placedTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 
     void Show()
     {
@@ -75,7 +80,6 @@
 
         transform.Find("Tuijian/DesLabel").GetComponent<UILabel>().text = desContex[index];
         UIGrid grid = transform.Find("Tuijian/DragPanel/UIGrid").GetComponent<UIGrid>();
-        transform.Find("Tuijian/TitleLabel").GetComponent<UILabel>().text = desContexTitle[index];
         // DestroyImmediate removes the child at once, so childCount drops on each pass; a deferred
         // Destroy would leave the count unchanged and the loop would never end.
         while (grid.transform.childCount > 0)
@@ -96,16 +100,24 @@
             }
         }
 
+        // Counted before the clones are built, so the title is right from the start.
+        int placedCount = 0;
+        foreach (int roleId in data.roleIds)
+        {
+            if (exits.Contains(roleId))
+            {
+                ++placedCount;
+            }
+        }
+        transform.Find("Tuijian/TitleLabel").GetComponent<UILabel>().text = GetProgressTitle(index, placedCount, data.roleIds.Length);
+
         for (int i = 0; i < data.roleIds.Length; ++i)
         {
-            if (exits.Contains(data.roleIds[i]))
-            {
-                continue;
-            }
+            bool placed = exits.Contains(data.roleIds[i]);
 
             GameObject temp= GameObject.Instantiate(itemModel) as GameObject;
-            // Skipped roles leave gaps, because each clone keeps its index in roleIds, giving
-            // names such as "item0" and "item2".
+            // Each clone is named after its index in roleIds, placed or not, giving "item0",
+            // "item1" and so on without gaps.
             temp.name = "item" + i;
             temp.transform.parent = grid.transform;
             temp.transform.localPosition = Vector3.zero;
@@ -117,6 +129,11 @@
             temp.transform.FindChild("Label").GetComponent<UILabel>().color = Color.black;
             SetUISprite(temp.transform.FindChild("PinJi"), diziData.quality);
             UITools.SetUITexture(temp.transform.FindChild("Texture"), "role/" + diziData.showId + "/" + diziData.showId + "_touxiang");
+            // Has to follow the label colour above, which would overwrite the fade.
+            if (placed)
+            {
+                FadeItem(temp);
+            }
 
             UIButtonMessage but=temp.AddComponent<UIButtonMessage>();
             but.target=gameObject;
@@ -152,6 +169,31 @@
         trans.GetComponent<UISprite>().spriteName = spriteName;
     }
 
+    /// <summary>
+    /// Title of the given button followed by "(placed/total)"; without any recommended role the
+    /// title stays plain.
+    /// </summary>
+    private string GetProgressTitle(int index, int placedCount, int total)
+    {
+        string title = desContexTitle[index];
+        if (total == 0)
+        {
+            return title;
+        }
+        return title + " (" + placedCount + "/" + total + ")";
+    }
+
+    /// <summary>
+    /// Tints every widget of a cloned item, marking its role as already placed.
+    /// </summary>
+    private void FadeItem(GameObject item)
+    {
+        foreach (UIWidget widget in item.GetComponentsInChildren<UIWidget>(true))
+        {
+            widget.color = widget.color * placedTint;
+        }
+    }
+
     private void OnCloseTuijian(GameObject go)
     {
         tuijian.SetActive(false);
